When the player opens the chest during the guide, they have to sit through the whole two-second flight before the starting money arrives and the next guide appears. Clicking the chest again does not help: it repeats the whole opening, so the starting money can be added more than once. A click anywhere during the flight should hurry it along, with the speed-up adjustable in the inspector, and the money and the next guide should come exactly once per opening. Further clicks before the flight begins should do nothing beyond the button sound. Unhurried, the flight should look as it does now.

The chest step has one handler for clicks, OnClickBtnBaoXiang, and it treats every click alike. It plays the button sound, finishes the money step, subscribes BaoXiangAnimation and broadcasts OnClickBaoXiang. When a point comes back, BaoXiangAnimation unsubscribes itself and starts two tweens of 2 seconds each, one scaling the chest to zero and one moving it to the point. The money and the next guide hang on the completion of the move.

Nothing in that path knows that a flight is already under way. The chest stays an active button while it shrinks, so an impatient player can hit it again, and the natural meaning of that second click is "get on with it". What it does instead is run the opening a second time from the top.

Suppose the reply to OnClickBaoXiang arrives at once, the first click is at 0 s and the second at 0.5 s. Under the present lines the first flight completes at 2 s and adds InitMoney, then the second pair of tweens completes at 2.5 s and adds InitMoney again, with ShowNextGuide called both times. The player waits the full time and the guide is driven forward twice. So the missing feature and the repeated reward share one cause: the panel keeps no record of where the hand-over stands.

I therefore want a small state with three values: Idle, Opening and Flying. Idle is the only one in which a chest click opens the chest. Opening covers the gap between the click and the arrival of the point. Flying covers the movement itself, and it is the only state in which a click hurries anything. A single boolean would not do, because a click in the gap and a click in the air need different answers.

With the same two clicks, the new lines start one flight at 0 s. At 0.5 s there are 1.5 seconds left, and at the default speed of 8 those take 1.5 / 8, about 0.19 s, so the chest lands at roughly 0.69 s. InitMoney is added once and ShowNextGuide runs once. With no second click the chest still lands at 2 s, because the flight time remains 2 and both tweens keep their own settings.

I considered completing the tween outright on the click. That would make the chest vanish mid-screen, and it would run the reward and the next guide inside the click handler. Raising the tween's timeScale keeps the movement readable and lets completion happen through the ordinary tween update, so there is one path to the reward whether or not the player hurries. A repeated click during a hurried flight merely sets the same speed again. The inspector value is limited to between 1 and 20, and 1 keeps the normal pace.

To change the speed I need a handle on the flight. Two loose tweens would mean two fields that always have to be treated together, so I put the scale and the move into one DOTween sequence, the move joined to the scale so that they start together. The sequence carries the completion callback. I clear the field as soon as the chest arrives, since a finished tween should not be touched later.

A shrinking, moving chest is a poor click target, and the wish is for a click anywhere to work. The panel already has a mask whose clicks, like those on the bubbles, probably arrive at OnClickBtnTalkBg, as the summary at the top of the file suggests. So I raise that mask while the chest flies and let OnClickBtnTalkBg hurry the flight and return before it asks GuideManager anything. This does mean that the mask probably keeps clicks from reaching other interface elements for the length of the flight, which seems right for a moment when nothing else should be started.

Sharing the mask needs care, because it already has a meaning: it is up when the current text may be clicked away. If the flight simply switched it on and off, it could hide a mask that a text still needs. I keep the text's wish in isTextMaskShown and let one method work out visibility as "the text wants it, or the chest is flying". Outside a flight this gives the same result as the direct SetActive calls: true when a clickable text appears, false when the click on it is accepted.

The order on arrival matters. The state goes back to Idle and the mask is refreshed before ShowNextGuide, because that call probably leads to the next text being shown, which may raise the mask for its own sake. Refreshing first means the flight's claim is gone by then. The money still comes before the next guide, as it does now.

Clicks in the Opening state are ignored apart from the sound, which plays before the state is checked and so stays as it is for any chest click. I thought about remembering such a click and starting the flight hurried, but a quick double click would then shorten the reward without the player meaning it. The cost is that a chest whose opening never gets any reply can no longer be clicked to broadcast again. I expect whoever handles OnClickBaoXiang always answers, but that should be checked.

A reply with a payload other than a Vector3 is a different matter. Today it removes the listener and plays nothing, after which another click can try again. To keep that possible, this branch returns the state to Idle; otherwise the chest would be stuck in Opening for good.

Destruction also needs attention now that the panel owns the flight. If it is destroyed in the Opening state, the BaoXiangAnimation listener would stay registered on a dead object, so OnDestroy removes it in exactly that state and never when it was not added. A running sequence is killed without completing, so it does not go on animating a destroyed chest or hand out anything afterwards. Today's tweens would probably lose their target there and not complete either.

A test should pin down that one click gives one InitMoney and one ShowNextGuide after 2 seconds, and that extra clicks on the chest, the mask or a bubble during the flight still give one of each, only sooner. It should also send a second click before the point arrives and expect a single flight at normal speed, send a wrong payload and expect the next click to open the chest again, and check that the mask is down after landing unless a text wants it.

@@ -4,8 +4,9 @@
  * current guide text in one of three speech bubbles. UpdateHandPos broadcasts place the highlight,
  * then the pointing hand, after short delays; ResetUI hides both and stops that coroutine.
  * Clicking a bubble, the mask, a role button or the introduction button finishes the current step
- * through GuideManager. On the chest step, a click waits for a BaoXiangAnimation point, flies the
- * chest there, adds starting money and shows the next guide.
+ * through GuideManager. On the chest step, the first click waits for a BaoXiangAnimation point,
+ * flies the chest there, adds starting money and shows the next guide. While the chest flies the
+ * mask is up, and a click on the chest, the mask or a bubble hurries the flight instead.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,41 @@
     /// Latest hand coroutine, kept so ResetUI can stop it.
     /// </summary>
     private Coroutine handCoroutine;
+
+    /// <summary>
+    /// Where the chest hand-over stands; decides what a click on the chest or the mask does.
+    /// </summary>
+    private enum BaoXiangState
+    {
+        // Not opened yet, or already handed over.
+        Idle,
+        // Clicked, waiting for the point to fly to.
+        Opening,
+        // On its way; a click now hurries it.
+        Flying
+    }
+
+    /// <summary>
+    /// Seconds the chest flight takes when it is not hurried.
+    /// </summary>
+    private const float BaoXiangFlyTime = 2f;
+
+    /// <summary>
+    /// How many times faster the rest of the flight runs after a click; 1 keeps the normal pace.
+    /// </summary>
+    [SerializeField, Range(1f, 20f)] private float BaoXiangHurrySpeed = 8f;
+
+    private BaoXiangState baoXiangState = BaoXiangState.Idle;
+
+    /// <summary>
+    /// Running chest flight, null when the chest is not flying.
+    /// </summary>
+    private Sequence baoXiangFlight;
+
+    /// <summary>
+    /// True while the current text wants the mask; the chest flight may show the mask as well.
+    /// </summary>
+    private bool isTextMaskShown;
 
     private void Awake()
     {
@@ -109,6 +145,18 @@
         EventManager.RemoveListener(EventType.Guide, Guide);
         EventManager.RemoveListener(EventType.AddGuideStep, AddGuideStep);
         EventManager.RemoveListener(EventType.ResetTalkPanel, ResetTalkPanel);
+        if (baoXiangState == BaoXiangState.Opening)
+        {
+            // Opened, but no point has arrived yet, so the listener is still registered.
+            EventManager.RemoveListener(EventType.BaoXiangAnimation, BaoXiangAnimation);
+        }
+
+        if (baoXiangFlight != null)
+        {
+            // Killed without completing: the chest it moves goes away with the panel.
+            baoXiangFlight.Kill();
+            baoXiangFlight = null;
+        }
     }
 
     public override void ShowUI(OpenUIMsgType msg, object param, Action enterAction)
@@ -150,8 +198,9 @@
         {
             if (guideData.DescribeCanOnClick)
             {
-                // Shown only when the text may be clicked away; OnClickBtnTalkBg hides it again.
-                Mask.SetActive(true);
+                // Wanted only when the text may be clicked away; OnClickBtnTalkBg clears it again.
+                isTextMaskShown = true;
+                RefreshMask();
             }
 
             // Type 1 speaks as the chosen role: bubble 1 for man, 2 for woman; other types use
@@ -211,10 +260,18 @@
 
     public void OnClickBtnTalkBg()
     {
+        // While the chest flies, a click hurries it and never touches the guide step.
+        if (baoXiangState == BaoXiangState.Flying)
+        {
+            HurryBaoXiang();
+            return;
+        }
+
         // Only steps that GuideManager allows to advance by a background click react.
         if (GuideManager.Instance.CheckAddStepOnClickTalkBG())
         {
-            Mask.SetActive(false);
+            isTextMaskShown = false;
+            RefreshMask();
             GuideManager.Instance.FinishCurStepAndShowGuide();
         }
     }
@@ -240,10 +297,21 @@
     public void OnClickBtnBaoXiang()
     {
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        switch (baoXiangState)
+        {
+            case BaoXiangState.Flying:
+                HurryBaoXiang();
+                return;
+            case BaoXiangState.Opening:
+                // Already opened; a double click must not open it twice.
+                return;
+        }
+
         // The step is finished on click, but the next guide shows only after the chest has flown.
         GuideManager.Instance.FinishCurStep(GuideStep_Money);
-        // Subscribed on each click and removed on the first BaoXiangAnimation broadcast;
+        // Subscribed once per opening and removed on the first BaoXiangAnimation broadcast;
         // subscribing before the broadcast catches a reply sent during it.
+        baoXiangState = BaoXiangState.Opening;
         EventManager.AddListener(EventType.BaoXiangAnimation, BaoXiangAnimation);
         EventManager.Broadcast(EventType.OnClickBaoXiang, null);
         
@@ -252,17 +320,52 @@
     private void BaoXiangAnimation(object obj)
     {
         EventManager.RemoveListener(EventType.BaoXiangAnimation, BaoXiangAnimation);
-        // A payload that is not a Vector3 still removes the listener, and nothing plays.
         if (obj is Vector3 tranQianBaoPoint)
         {
-            ImageBaoXiang.transform.DOScale(Vector3.zero, 2);
-            // Scale and move both take 2 s; money and the next guide follow when the move
-            // completes.
-            ImageBaoXiang.transform.DOMove(tranQianBaoPoint, 2).OnComplete((() =>
-            {
-                GameManager.Instance.AddMoney(Util.GetConstNumber("InitMoney"));
-                GuideManager.Instance.ShowNextGuide(GuideStep_Money);
-            }));
-        }
+            FlyBaoXiang(tranQianBaoPoint);
+        }
+        else
+        {
+            // A payload that is not a Vector3 still removes the listener, and nothing plays; the
+            // chest can be clicked again.
+            baoXiangState = BaoXiangState.Idle;
+        }
+    }
+
+    private void FlyBaoXiang(Vector3 point)
+    {
+        baoXiangState = BaoXiangState.Flying;
+        // The mask catches clicks that miss the shrinking, moving chest.
+        RefreshMask();
+
+        // Scale and move run side by side in one sequence, so a click can hurry both at once.
+        baoXiangFlight = DOTween.Sequence();
+        baoXiangFlight.Append(ImageBaoXiang.transform.DOScale(Vector3.zero, BaoXiangFlyTime));
+        baoXiangFlight.Join(ImageBaoXiang.transform.DOMove(point, BaoXiangFlyTime));
+        baoXiangFlight.OnComplete(OnBaoXiangArrived);
+    }
+
+    private void HurryBaoXiang()
+    {
+        // Only the pace changes; OnBaoXiangArrived still runs once, when the chest gets there.
+        baoXiangFlight.timeScale = BaoXiangHurrySpeed;
+    }
+
+    private void OnBaoXiangArrived()
+    {
+        baoXiangFlight = null;
+        baoXiangState = BaoXiangState.Idle;
+        // Before the next guide, which may want the mask for its own text.
+        RefreshMask();
+        GameManager.Instance.AddMoney(Util.GetConstNumber("InitMoney"));
+        GuideManager.Instance.ShowNextGuide(GuideStep_Money);
+    }
+
+    /// <summary>
+    /// Shows the mask while a clickable text or the chest flight needs it.
+    /// </summary>
+    private void RefreshMask()
+    {
+        Mask.SetActive(isTextMaskShown || baoXiangState == BaoXiangState.Flying);
     }
 }
